The menu tests check pausing only through its happiest exit. Escape followed by Resume is covered, but even that case never checks that audio is unpaused again. Nothing checks the other ways out of the pause menu: Start, Load, and Menu from the quit prompt must also leave the game running with sound on, and No on the prompt must leave it paused. Options opened from the pause menu, and pausing a second time after Resume, are not covered at all. A regression on any of these paths would freeze or mute a level with no failing test.

The pause behaviour in these tests is pinned down in one place only. `EscapePausesAndResumeResumes` presses Escape in level 1 and checks three things together: `Time.timeScale` is 0, `AudioListener.pause` is true, and "Pause Root" is found. After clicking Resume it checks `Time.timeScale` is 1 and that "Crosshair" is back. The comment there says pausing stops game time and all audio together. The resume side, though, checks time but not audio. If resuming forgot to clear `AudioListener.pause`, that test would still pass and the player would get a silent level.

Other tests already leave the pause menu by other routes but never ask about pause state. `StartDeletesTheSaveAndLoadsLevelOne` presses Escape in level 1 and then clicks Start. `QuitInPlayAsksFirstAndMenuReturnsToTheTitle` presses Escape, opens the quit prompt, dismisses it with No, opens it again and takes Menu back to scene 0. Both check where the player ends up: the scene number, the deleted save, that no quit was requested. Neither checks whether the game is still frozen when it gets there. `Time.timeScale` and `AudioListener.pause` are global engine state, not per-scene state. A level or title reached from a paused game probably stays at time scale 0 and muted unless the menu code resets both. That is exactly the kind of bug these tests should catch.

I would rather strengthen those existing tests than write a parallel set. They already drive the right clicks, so one or two extra asserts at the point where they reach their destination cover the Start and Menu exits cheaply. After Start, the new checks are `Time.timeScale` equal to 1f and `AudioListener.pause` false, next to the existing scene and save checks. After Menu, the same two checks sit beside `Assert.Equal(0, Game.Scene)` and the quit flag. No existing assertion is dropped or loosened.

The No button is the opposite case. Dismissing the prompt should leave the player in the pause menu, still paused. Today the test only checks that "Quit Prompt" is gone. I add that "Pause Root" is found again and that `Time.timeScale` is still 0f. I am confident about the time scale, because nothing between Escape and No is meant to resume. The "Pause Root" check assumes the prompt returns to the pause menu rather than closing everything. That matches the flow the test describes, since clicking Quit again right afterwards works, and Quit is a pause-menu button.

Load from the pause menu has no coverage at all. `LoadBringsBackTheSavedLevelHealthAndAmmo` reaches Load by restarting the host on scene 0, so it only exercises the title. I add a separate case. It starts in level 1, sets health to 40, saves with `GameController.SaveGame(1)`, presses Escape and clicks "Button Load". It then runs two frames, because the existing comment says a scene switch takes effect only at a frame's end. Under that pairing the expected result is scene 2 with health 40. The pause-specific checks are time scale 1f, audio not paused and no "Pause Root". That last check follows the file's own convention: `Find` sees only active objects, so null means closed or gone. The pause menu probably offers Load as the title does, since it offers Start and Quit. If it does not, the click returns a message instead of loading, and the scene assertion fails clearly.

Options from the pause menu is the other uncovered path. The existing Options test runs on the title, where there is no game time to protect. Opened over a paused level, Options should not resume anything. Closing it should land back in the pause menu, not in play. The new case presses Escape in level 1, opens Options, checks that "Options" is found and that `Time.timeScale` is still 0f, then clicks "Close Button". After closing, "Options" is gone, "Pause Root" is found, time scale is still 0f and `AudioListener.pause` is still true. I deliberately do not assert whether "Pause Root" stays active while Options is open. The panel might hide the pause root or sit over it, and the test should not depend on that layout choice.

The last gap is repetition. A pause menu can work once and then fail to reopen, for example if Resume destroys the root instead of hiding it or leaves an input flag set. I extend the Escape test with a second round rather than adding a near-duplicate test. After the first Resume it checks `AudioListener.pause` is false. Then it presses Escape again and expects time scale 0f, audio paused and "Pause Root" found. A second Resume must again give time scale 1f, audio unpaused and "Pause Root" gone. This keeps all the toggle checks in one place, next to the comment about time and audio stopping together.

To make the difference concrete, take the Menu path in the quit test. Today the sequence Escape, Quit, No, Quit, Menu ends with two checks: scene 0 and `EngineHost.QuitRequested` false. A menu implementation that leaves `Time.timeScale` at 0 passes both. With the new lines, the same sequence also requires `Time.timeScale` to equal 1f and `AudioListener.pause` to be false, so that implementation fails. Likewise, in the Escape test, a Resume that restores time but not audio currently passes after the click. With the new check on `AudioListener.pause` it fails.

A second example is the Start path. The test presses Escape in level 1 and clicks "Button Start". Today it checks scene 1 and that the save is gone. The new lines add time scale 1f and audio unpaused. The scene was 1 before and is 1 after, so without these checks a frozen replay of level 1 would be indistinguishable from a correct one.

Some cases need care. The Menu exit and the Start exit assert right after the click, with no extra frames. I leave them that way because the existing scene assertions there already hold without frames. The resets probably happen in the click handler, which runs before the scene switch completes. The Load case does run frames, as the existing load test does. The frames run while the pause may still be in force, so the test also shows that the load is not stalled by time scale 0.

I keep the new tests in the file's style. Each creates its game with `using var`, drives it with `game.Run` and `game.Frames`, and uses the same `Game.Find` null and not-null idiom. Each has a short comment only where the reason for a check is not obvious. I use no helper beyond what the file already calls: `Game`, `GameController.SaveGame`, `Game.Player`, `Time`, `AudioListener` and `Game.Find`. No new import is needed, since `UnityEngine` already provides `Time` and `AudioListener`.

The file's header comment lists what it covers: title Start and Load, Options, Quit, Pause and Resume, music. Leaving the pause by every route is now an explicit theme, so I extend that line to say so. That keeps the header accurate without rewording the rest.

Nothing outside this file changes. The scene numbers, button names and `PlayerPrefs` keys the tests use stay as they are, and the other tests are untouched. The music test also clicks through Options and Start, but it runs on the title, so the pause concerns do not reach it.

@@ -1,4 +1,5 @@
-// Tests of the menus: title Start and Load, Options, Quit, Pause and Resume, music.
+// Tests of the menus: title Start and Load, Options, Quit, Pause and Resume, every way out of the
+// pause, music.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +16,9 @@
         game.Run("click Button Start");
         Assert.Equal(1, Game.Scene);
         Assert.False(GameController.IsSaveDataExists());
+        // Start was clicked from the pause menu, so the new level must not begin frozen or muted.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -51,6 +55,24 @@
     }
 
     [Fact]
+    public void LoadFromThePauseMenuLeavesTheGameRunning()
+    {
+        using var game = new Game(1);
+        Game.Player.health = 40;
+        GameController.SaveGame(1);
+        // Load is reached through the pause menu here, not the title, so the pause is in force
+        // when the click happens.
+        game.Run("press Escape");
+        game.Run("click Button Load");
+        game.Frames(2);
+        Assert.Equal(2, Game.Scene);
+        Assert.Equal(40, Game.Player.health);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Null(Game.Find("Pause Root"));
+    }
+
+    [Fact]
     public void OptionsApplyAtOnceAreKeptAndClose()
     {
         using var game = new Game();
@@ -72,6 +94,23 @@
     }
 
     [Fact]
+    public void OptionsFromThePauseMenuCloseBackToThePause()
+    {
+        using var game = new Game(1);
+        game.Run("press Escape");
+        game.Run("click Button Options");
+        Assert.NotNull(Game.Find("Options"));
+        // Changing options does not resume the game.
+        Assert.Equal(0f, Time.timeScale);
+        game.Run("click Close Button");
+        // Closing Options lands back in the pause menu, still paused, not in play.
+        Assert.Null(Game.Find("Options"));
+        Assert.NotNull(Game.Find("Pause Root"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
     public void KeptOptionsApplyWhenASceneStarts()
     {
         using var game = new Game();
@@ -104,10 +143,16 @@
         Assert.NotNull(Game.Find("Quit Prompt"));
         game.Run("click No Button");
         Assert.Null(Game.Find("Quit Prompt"));
+        // No goes back to the pause menu, and the game stays paused.
+        Assert.NotNull(Game.Find("Pause Root"));
+        Assert.Equal(0f, Time.timeScale);
         game.Run("click Button Quit");
         game.Run("click Menu Button");
         Assert.Equal(0, Game.Scene);
         Assert.False(EngineHost.QuitRequested);
+        // The title reached from a paused level runs with time and audio restored.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -121,8 +166,18 @@
         Assert.NotNull(Game.Find("Pause Root"));
         game.Run("click Button Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Assert.Null(Game.Find("Pause Root"));
         Assert.NotNull(Game.Find("Crosshair"));
+        // The pause menu can be opened and left again after a first Resume.
+        game.Run("press Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.NotNull(Game.Find("Pause Root"));
+        game.Run("click Button Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Null(Game.Find("Pause Root"));
     }
 
     [Fact]
